Calling Reset on the slide effect does nothing. Once a slide has finished, the only way to play it again is to call Init again with the same two images and direction. That means whoever drives the effect has to keep those arguments themselves. Reset should instead replay the last slide from its first frame with the images and direction Init received. It should use the control's current size, in case the control was resized since Init. Calling Reset before Init, or after Dispose, should stay harmless. When Dispose runs, the effect should stop holding on to the caller's images.

Right now Init does three things. It clears `_isDisposed` and `_finishStateIsDrawed`. It sizes the animator with `SetDrawRectSize(targetControl.Width,targetControl.Height)`. Then it calls `InintAnimation` with the two images, two `false` flags and the option. None of those arguments are kept. `Reset()` has an empty body, so it satisfies the interface but does nothing. The effect cannot restart itself because the only place that knows which images and direction to use is the caller's stack frame during Init.

The comment in Init says the same instance may be initialised again once an animation has finished. So calling `InintAnimation` a second time on one `SlideAnimator` is already an expected path. That is what makes replaying the slide from Reset straightforward. Reset only has to repeat exactly what Init does, using remembered arguments instead of fresh ones.

I want the shared work in one place rather than in two copies. I will add a protected `StartAnimation` helper. It clears `_finishStateIsDrawed`, sizes the animator to the control as it is at that moment, and calls `InintAnimation` with stored fields. Init then stores `firstImage`, `secondImage` and `slideAnimateOption` in new fields `_firstImage`, `_secondImage` and `_animateOption`. It sets a new `_isInitialized` flag, clears `_isDisposed` as before, and calls the helper. Reset calls the same helper. Because the helper reads `targetControl.Width` and `Height` each time, a restart after the control has been resized gets the new size. Today the size is frozen at whatever the control measured when Init ran.

I considered letting Reset call `Init(_firstImage, _secondImage, _animateOption)`. That would work mechanically. But it would also clear `_isDisposed`, which Reset has no business touching. It would also mix "accept new input" with "replay old input". A separate helper keeps Init as the only place where new images enter the object.

Clearing `_finishStateIsDrawed` inside the helper matters because of OnDraw. OnDraw uses `Refresh` exactly once, on the first call after `IsFinished()` turns true, so that the final frame is painted immediately. If the flag stayed true after a replay, the second run would only ever get `Invalidate`. Its last frame might then not be shown promptly. With the flag cleared in the helper, every run, whether from Init or Reset, gets its one immediate repaint at the end.

After restarting, Reset also calls `targetControl.Invalidate()`. The animator is back on its first frame, but the control is probably still showing the finished state. Queueing a repaint lets `OnTargetControlPaint` hand the first frame to the animator without waiting for the next `NextFrame`/`OnDraw` cycle. I use `Invalidate` rather than `Refresh` to match how OnDraw treats ordinary frames.

There are two edge cases. Reset before Init has no images to replay. Passing nulls into `InintAnimation` would be a guess about how the animator copes, so Reset returns early when `_isInitialized` is false. Reset after Dispose would reach an animator that has already been disposed, with the Paint handler already removed from the control. So Reset also returns early when `_isDisposed` is true. Dispose sets `_isInitialized` back to false and nulls the two stored images. The images belong to the caller, so they are released but not disposed. This way the effect does not keep large bitmaps alive just because it was disposed later than the pictures were meant to go away. Init after Dispose behaves exactly as it does today. I am not changing that path.

Here is an example. Take a control that measures 200 by 100 at Init and is resized to 300 by 150 after the slide finishes. Then Reset is called. Under the present code, nothing happens. `IsFinished()` stays true, the control keeps showing the end frame, and the animator's draw rectangle is still 200 by 100. Under the new code, Reset calls `SetDrawRectSize(300,150)` and then `InintAnimation` again with the stored images and option. The animation presumably reports not finished again, `_finishStateIsDrawed` is false, and an invalidate is queued. The driver's next `NextFrame`/`OnDraw` calls then play the slide again at the new size.

Here is a second example: Reset on a freshly constructed effect that has never had Init called. Today it is a no-op. Under the new code it is still a no-op, because `_isInitialized` is false. A caller who happens to call Reset defensively before Init sees no difference.

I also have to keep comments honest. The file header describes Init, NextFrame, OnDraw and Paint, so it gets a sentence about Reset replaying the last slide. The class summary gets a sentence saying the Init arguments are kept for Reset. The comment inside Init, which currently says "Both flags are reset", needs rewording, because the finish flag is now cleared in the helper. The Dispose comment about removing the handler before disposing the animator stays accurate.

A test should check the following. After Init, running to completion, then Reset, `IsFinished()` is false again and the animator received the same image references and option. After resizing the control between Init and Reset, the animator's draw size matches the new control size. The first OnDraw after the replayed run finishes uses `Refresh` again. Reset before Init and Reset after Dispose both leave the animator untouched and throw nothing.

@@ -2,6 +2,7 @@
  * Adapts a SlideAnimator to IEffect for a WinForms control. Init sizes the animator to the control
  * and passes it both images and the direction. NextFrame advances the animator, OnDraw asks the
  * control to repaint, and the control's Paint event hands its Graphics back to the animator.
+ * Reset replays the last slide from its first frame, sized to the control as it is then.
  */
 using System;
 using SmartControls.Interfaces;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Slides between two images by painting through the target control's Paint event; the handler
-    /// is attached in the constructor and removed by Dispose.
+    /// is attached in the constructor and removed by Dispose. The images and direction given to
+    /// Init are kept, so Reset can replay the slide from its first frame.
     /// </summary>
     public class SlideEffect: IEffect, IDisposable
     {
@@ -20,6 +22,10 @@
         protected Control targetControl;
         protected bool _isDisposed;
         protected bool _finishStateIsDrawed;
+        protected bool _isInitialized;
+        protected Image _firstImage;
+        protected Image _secondImage;
+        protected AnimateOption _animateOption;
 
         public SlideEffect(Control targetControl)
             : base()
@@ -33,16 +39,29 @@
 
         public void Init(System.Drawing.Image firstImage, System.Drawing.Image secondImage, AnimateOption slideAnimateOption)
         {
-            // Both flags are reset so that the same instance can be initialised again once an
-            // animation has finished.
+            // The arguments are kept so that Reset can replay the same slide later. The disposed
+            // flag is cleared here and the finish flag in StartAnimation, so the same instance can
+            // be initialised again once an animation has finished.
+            _firstImage = firstImage;
+            _secondImage = secondImage;
+            _animateOption = slideAnimateOption;
+            _isInitialized = true;
             _isDisposed = false;
-            _finishStateIsDrawed = false;
-            slideAnim.SetDrawRectSize(targetControl.Width,targetControl.Height);
-            slideAnim.InintAnimation(firstImage,false,secondImage,false, slideAnimateOption);
+            StartAnimation();
         }
 
         public void Reset()
         {
+            // Before Init there is nothing to replay, and after Dispose the animator is gone and
+            // the Paint handler is detached.
+            if (!_isInitialized || _isDisposed)
+            {
+                return;
+            }
+
+            StartAnimation();
+            // Queue a repaint so the first frame replaces whatever the control shows now.
+            targetControl.Invalidate();
         }
 
         public void NextFrame()
@@ -84,6 +103,17 @@
 
         }
 
+        /// <summary>
+        /// Sizes the animator to the control as it is now and starts the slide from its first frame
+        /// with the images and direction stored by Init.
+        /// </summary>
+        protected void StartAnimation()
+        {
+            _finishStateIsDrawed = false;
+            slideAnim.SetDrawRectSize(targetControl.Width,targetControl.Height);
+            slideAnim.InintAnimation(_firstImage,false,_secondImage,false, _animateOption);
+        }
+
 
         #region IDisposable Members
 
@@ -94,6 +124,10 @@
             targetControl.Paint -= OnTargetControlPaint;
             slideAnim.Dispose();
             _isDisposed = true;
+            // The images belong to the caller, so they are only released here, not disposed.
+            _firstImage = null;
+            _secondImage = null;
+            _isInitialized = false;
         }
 
         #endregion
